The warning tip only goes away when it loses activation or when the user presses its close button. A tip that pops up while the user is busy elsewhere and never gets activated just stays on screen next to the main window until someone deals with it. Callers should be able to ask for a tip that dismisses itself after a chosen delay. The countdown should not run out while the user is pointing at the tip to read it. Existing callers that pass only a status must keep today's behaviour, with no automatic closing.

At the moment the window has two ways to close. Window_Loaded subscribes WarningTip_Deactivated, which queues Close on the dispatcher, and Button_Close calls Close directly. Both depend on the user. The deactivation path also assumes the tip was activated in the first place. The tip is styled through WndHelper.SetExStyle and tied to the main window, so it probably behaves like a tool popup that may never take focus. In that case Deactivated never fires, and the tip stays until the close button is pressed. For a low-battery or clean-up nag, an optional lifetime is a natural option to have.

The only public entry point is the constructor taking a Status. MainWindow keeps a field of type WarningTip and probably builds it with that one-argument constructor, so that signature must keep compiling and keep meaning "no auto-close". I keep WarningTip(Status statusPara) and have it chain to a new WarningTip(Status statusPara, TimeSpan autoCloseAfter), passing TimeSpan.Zero. The body that exists today moves to the two-argument constructor unchanged, apart from storing the delay in a readonly field right after InitializeComponent. The status switch, the Owner assignment and the StatusChanged call stay as they are.

I prefer an overload to a settable property. A property would have to be set before Loaded to matter, and a caller could easily set it too late. Setting it in the constructor makes the timing unambiguous. It also matches how status is handled: it is fixed at construction, and both StatusChanged and the click handler rely on that. A zero or negative TimeSpan means "off". That makes the existing constructor's behaviour an explicit special case rather than a separate code path.

The timer is a DispatcherTimer, which needs System.Windows.Threading as a new import. It ticks on the UI thread, so calling Close from the Tick handler is safe without marshalling. I create and start it in Window_Loaded, next to the Deactivated subscription, through a small StartAutoCloseTimer method. It returns early when the delay is not positive. Starting at Loaded rather than in the constructor means the countdown measures time the tip is actually on screen, not time spent between construction and Show.

To avoid closing the tip under the user's cursor, MouseEnter stops the timer and MouseLeave starts it again. DispatcherTimer.Start after Stop counts the full Interval from scratch. So leaving the tip gives the user the whole delay again rather than the remainder. That is the simpler, more forgiving behaviour, and I note it in a comment. I only hook these mouse handlers when the timer exists, so the handlers can assume autoCloseTimer is not null. A tip without a delay gains no extra mouse handlers at all.

Cleanup matters because a running DispatcherTimer is kept alive by the dispatcher. If the tip is closed by deactivation or the close button, the timer would still tick later. It would call Close on a window that is already closed, and it would keep the window object reachable. So Window_Loaded also subscribes a Closed handler. That handler stops the timer if there is one and unhooks the mouse handlers, so a stray MouseLeave during teardown cannot restart it. The Tick handler itself stops the timer before closing, so it fires at most once.

Two examples. new WarningTip(Status.LowBattery) today stays open until deactivation or the close button. Under the new lines it does exactly the same: the delay is TimeSpan.Zero, StartAutoCloseTimer returns at once, and no timer or mouse handler is created. new WarningTip(Status.CleanTrash, TimeSpan.FromSeconds(8)) shows the same clean-up image, green arrow and texts as before, and closes itself eight seconds after Loaded. If the mouse enters at second five and leaves at second ten, the timer is stopped for that span and restarted on leave. The tip then closes at second eighteen.

There are a few edge cases. If the tip appears directly under a stationary cursor, WPF may not raise MouseEnter until the mouse moves, so the countdown can run meanwhile. I accept that: the first movement pauses it. If the user clicks color_text, the manager process starts and probably takes focus, so the existing Deactivated path closes the tip and the Closed handler stops the timer. A delay shorter than the time Loaded takes is harmless, because the timer only starts once Loaded has run.

The header comment currently says the window closes itself when it loses activation or when its close button is pressed. That becomes incomplete, so I extend it to mention the optional delay and the pause while the mouse is over the tip. The comments on Window_Loaded and the Deactivated handler stay true as written.

A test should pin down several things. The one-argument constructor never closes the tip by itself. A positive delay closes it after roughly that delay with the mouse away. MouseEnter prevents the close for as long as the mouse stays. MouseLeave restarts the full delay. Closing the tip early through Button_Close leaves no timer ticking afterwards.

@@ -3,13 +3,15 @@
  * records the status, and StatusChanged maps it to a flag for each helper, which shows one icon
  * and one arrow and sets the texts and a text colour. Clicking the coloured text starts the
  * manager executable with arguments chosen by the same status. The window closes itself when it
- * loses activation or when its close button is pressed.
+ * loses activation or when its close button is pressed, and, when a delay is given, after that
+ * delay passes without the mouse over it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SpeedBall.Views
 {
@@ -24,9 +26,29 @@
         /// </summary>
         private Status status;
 
+        /// <summary>
+        /// How long the tip stays open without the mouse over it before it closes itself.
+        /// TimeSpan.Zero or a negative value turns automatic closing off.
+        /// </summary>
+        private readonly TimeSpan autoCloseDelay;
+
+        /// <summary>
+        /// Exists only when autoCloseDelay is positive; it runs while the mouse is not over the tip.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
+
         public WarningTip(Status statusPara)
+            : this(statusPara, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Shows the tip and closes it once autoCloseAfter has passed without the mouse over it.
+        /// </summary>
+        public WarningTip(Status statusPara, TimeSpan autoCloseAfter)
         {
             InitializeComponent();
+            autoCloseDelay = autoCloseAfter;
             this.Owner = MainWindow.GetInstance();
             // An undefined Status value leaves status at its default, LowBattery, the first enum
             // member.
@@ -54,6 +76,8 @@
             WndHelper.TieWnd(this, mainWnd, false);
             // Any later loss of focus, such as clicking another window, closes the tip.
             this.Deactivated += WarningTip_Deactivated;
+            this.Closed += WarningTip_Closed;
+            StartAutoCloseTimer();
         }
         private void StatusChanged()
         {
@@ -97,6 +121,44 @@
             // Close is queued on the dispatcher instead of being called inside the Deactivated
             // event, so it runs after that event has finished.
             this.Dispatcher.BeginInvoke(new Action(Close), null);
+        }
+        private void StartAutoCloseTimer()
+        {
+            if (autoCloseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = autoCloseDelay;
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            // Pointing at the tip pauses the countdown, so the user is not cut off while reading.
+            this.MouseEnter += WarningTip_MouseEnter;
+            this.MouseLeave += WarningTip_MouseLeave;
+            autoCloseTimer.Start();
+        }
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            this.Close();
+        }
+        private void WarningTip_MouseEnter(object sender, MouseEventArgs e)
+        {
+            autoCloseTimer.Stop();
+        }
+        private void WarningTip_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Start after Stop counts the full delay again from the moment the mouse leaves.
+            autoCloseTimer.Start();
+        }
+        private void WarningTip_Closed(object sender, EventArgs e)
+        {
+            // However the tip was closed, no tick may reach the closed window afterwards.
+            if (autoCloseTimer != null)
+            {
+                this.MouseEnter -= WarningTip_MouseEnter;
+                this.MouseLeave -= WarningTip_MouseLeave;
+                autoCloseTimer.Stop();
+            }
         }
         private void SwitchImage(int flag)
         {
